A control can only be given one named style at a time, so styles that share most of their settings have to repeat them in the sheet. Let ApplyStyle accept several style names separated by commas, with blanks around them ignored, and apply them in the order given so that later ones override earlier ones. A single name, including one that contains a comma itself, must work exactly as it does now. If any name in the list is unknown or empty, raise an error that says which one and leave the control untouched.

ApplyStyle takes a control and one styleName, looks that name up with GetStyle, and hands each Property of the style it finds to a PropertySetter. The lookup compares style.Name with the entire argument, so exactly one Style can be the result of a call. Someone who wants a common look plus a small variation has two choices: write the shared properties into both styles, or call ApplyStyle twice from the code that builds the form.

Repeating properties is what a style sheet is meant to avoid, because every change to the common part then has to be made in each copy. Calling twice works, but it puts the composition into every calling place, and a wrong second name is only discovered after the first style has already been set on the control. StyleSheetManager passes its styleName straight into CurrentStyleSheet.ApplyStyle, so if the string itself can carry several names, callers that go through the manager gain the ability with no new signature.

The alternative the data model suggests is a style that names a parent. That would need a new member on Style and a new entry in the XML that StyleSheet.Load deserializes, plus protection against styles that refer to each other in a circle. Combining names at the point of use leaves the sheet format alone and needs no such protection, since a list is finite and flat. An overload with an array of names would also be possible, but the manager would then need a matching one, so the string form is the smaller step.

The danger in giving the comma a meaning is that nothing forbids it in a style name today. A sheet with a style literally called "big, red" works now and has to keep working. I therefore try the complete string first, through the same GetStyle, and only look at the separator when that finds nothing. As a result, every name that resolves today resolves to the same Style afterwards. Only strings that currently end in an exception can take the new path.

Take a sheet with a style "base" that sets Font and BackColor, and a style "header" that sets only BackColor. With "base, header", the present lines compare that entire text with each name, get null, and throw "style 'base, header' not defined". With the new lines the complete lookup also gives null, the string is split into "base" and " header", the second is trimmed, and both styles come back in that order. Font and BackColor are set from "base", then BackColor is set again from "header", so the header colour should be the one that remains.

With plain "header" both versions find the style at once and pass the same values to Set. The first argument to Set becomes style.Name in place of styleName; for a single name the two are equal strings, because equality is how the style was found. For a list it is the more useful value, since the setter probably uses it to say which style a bad property belongs to, and the complete list would blur that.

I want all names resolved before the first property is set. If lookup and application were interleaved, "base, hedaer" would leave the control with the base look and then throw. Collecting the styles in a list first means an unknown name fails before the PropertySetter does anything. This covers only the lookup: if Set itself throws on some property, the properties before it have been applied, which is equally true of the present loop.

The error text deserves care. A single unknown name without a comma keeps "style 'x' not defined" to the letter. For a list I name both the failing entry and the complete string, so the misspelled example gives "style 'hedaer' in 'base, hedaer' not defined". That does change the message for an unknown string containing a comma, but the exception type is the same and the new wording points at the actual mistake.

Empty entries need a decision too. An entirely empty styleName leaves the control unchanged, and that branch stays in front of everything. It would be possible to skip empty entries on the same principle, but "base," throws today, and a stray comma is more likely a forgotten name than an intention. So an empty entry is an error as well, giving "style '' in 'base,' not defined". I check the length explicitly, so that a style with an empty Name in the sheet cannot match by accident.

Trimming applies only to entries of a list. A single name such as " header" with a leading blank is unknown today unless a style has exactly that name, and it remains so, because without a separator the string is never split. The reverse limit is that a style whose own name begins or ends with a blank, or contains a comma, can be used alone but not as part of a list. I find that acceptable. Matching remains case-sensitive, and the first of two styles with the same name still wins, since each entry goes through GetStyle.

A test should build a sheet in memory through the Styles property and pin a few things: two names apply both styles, swapping them swaps the winner for a shared property, and a style whose name contains a comma beats the split reading. It should also check that a list with an unknown second name throws with that name in the message and leaves the control's properties as they were, and that a trailing comma throws. One case with a single unknown name should hold the old message fixed. The comments on ApplyStyle and GetStyle need to say which of the two understands lists, so that nobody later splits the name in the wrong place.

@@ -47,6 +47,11 @@
 			return sheet;
 		}
 
+		/// <summary>
+		/// Separates the logical names when several styles are combined for one control.
+		/// </summary>
+		private const char StyleNameSeparator = ',';
+
 		private List<Style> styles = new List<Style>();
         
         public List<Style> Styles
@@ -57,32 +62,75 @@
 
 		/// <summary>
 		/// Applies the style with the given logical name, as defined in this stylesheet,
-		/// to a concrete control
+		/// to a concrete control. Several names separated by commas combine their styles, where a
+		/// later style overrides the values of an earlier one.
 		/// </summary>
 		/// <param name="control">the Windows Forms control instance to be styled</param>
-		/// <param name="styleName">the logical name of the style to be applied to the control</param>
+		/// <param name="styleName">the logical name of the style to be applied to the control, or
+		/// several names separated by commas</param>
 		public void ApplyStyle(Control control, String styleName)
 		{
 			// An empty style name leaves the control unchanged. A null name throws here.
 			if (! styleName.Equals(String.Empty))
 			{
-				Style style = GetStyle(styleName);
+				// All names are resolved before the first property is set, so an unknown name
+				// leaves the control unchanged.
+				List<Style> namedStyles = GetStyles(styleName);
+
+				PropertySetter _setter = new PropertySetter();
+				
+				// Styles are applied in the order they are named, and the properties of each in
+				// the order they appear in the style.
+				foreach (Style style in namedStyles)
+				{
+					foreach (Property property in style.Properties)
+					{
+						_setter.Set(style.Name, control, property.Name, property.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Helper method for resolving a single logical name, or several separated by commas,
+		/// to the styles they stand for
+		/// </summary>
+		/// <param name="styleNames">the logical name or names to look for</param>
+		/// <returns>the styles in the order they are named</returns>
+		private List<Style> GetStyles(String styleNames)
+		{
+			List<Style> result = new List<Style>();
+
+			// The whole text is tried first, so a style with a comma in its name is still found.
+			Style single = GetStyle(styleNames);
+
+			if (single != null)
+			{
+				result.Add(single);
+				return result;
+			}
+
+			// A non-empty name that is not in the sheet is treated as an error and never
+			// silently skipped.
+			if (styleNames.IndexOf(StyleNameSeparator) < 0)
+			{
+				throw new Exception("style '" + styleNames + "' not defined");
+			}
+
+			foreach (String part in styleNames.Split(StyleNameSeparator))
+			{
+				String name = part.Trim();
+				Style style = (name.Length == 0) ? null : GetStyle(name);
 
 				if (style == null)
 				{
-					// A non-empty name that is not in the sheet is treated as an error and never
-					// silently skipped.
-					throw new Exception("style '" + styleName + "' not defined");
+					throw new Exception("style '" + name + "' in '" + styleNames + "' not defined");
 				}
 
-				PropertySetter _setter = new PropertySetter();
-				
-				// Properties are applied in the order they appear in the style.
-				foreach (Property property in style.Properties)
-				{
-					_setter.Set(styleName, control, property.Name, property.Value);
-				}
+				result.Add(style);
 			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -94,7 +142,7 @@
 		private Style GetStyle(String styleName)
 		{
 			// Case-sensitive linear search. The first style with a matching name wins, so later
-			// duplicates are never used.
+			// duplicates are never used. The name is compared as a whole and never split here.
 			foreach (Style style in styles)
 			{
 				if (style.Name == styleName)
